When a foreign-currency service invoice is posted without a line's TotalForeign, the error message comes from the error code alone and never identifies the property. The message should carry the property's JSON path so API clients can tell which value is missing.

The local Error function builds its message with errorCode.ToMessage() and passes nothing else, and its own comment admits that the message has no JSON path. The only thing that identifies the property is the field text, assembled from the index, fieldName and template. A client that shows or logs just the message learns that a required value is absent, but not which one. The cause is simple: the function receives the property only as a plain name, so it has no path to give.

I want the message to use the same path helper the API contract already relies on, JSonPath.PathFor, because the JSON name of a property may differ from its C# name. Passing fieldName to ToMessage would be shorter, but it would put the C# name into a text meant for API users. I also don't want to hard-code TotalForeign inside Error, since the function is written to take its field as an argument. So the caller hands over a property expression next to the name, and Error turns it into a path. The expression is typed for decimal? properties, which is enough for TotalForeign.

Take index 0 with TotalForeign missing. Today field is "Lines[0].TotalForeign is required for a foreign currency invoice with service layout" and the message is whatever ValueRequired.ToMessage() returns. Afterwards field is identical, and the message is ValueRequired.ToMessage(...) given the JSON path of TotalForeign. At index 2 only the field text differs, reading Lines[2]; the path describes the property, not the row, so the message is the same for both.

The numeric code, severity and field text stay as they are, so only clients comparing the exact message text will notice. The repository that constructs this helper is unaffected, as the constructor doesn't change. A test should post a line without TotalForeign and pin that the message contains the property's path while field keeps its present wording. The exact wording ToMessage produces with a path still has to be checked against its template.

@@ -247,6 +247,7 @@
                             "is required for a foreign currency invoice with service layout",
                             rowIndex,
                             nameof(InvoiceServiceLine.TotalForeign),
+                            (InvoiceServiceLine l) => l.TotalForeign,
                             ValidationErrorCodes.ValueRequired
                         ));
                     }
@@ -256,8 +257,14 @@
             return validationResults;
 
             // Builds a 400-status error whose numeric code is also supplied as a string. The
-            // message comes from the error code alone, without a JSON path.
-            ValidationResult Error(string template, int idx, string fieldName, ValidationErrorCodes errorCode)
+            // message is given the JSON path of the property, so that it identifies the missing
+            // value without the field text. The row index appears only in the field text.
+            ValidationResult Error(
+                string template,
+                int idx,
+                string fieldName,
+                Expression<Func<InvoiceServiceLine, decimal?>> property,
+                ValidationErrorCodes errorCode)
             {
                 var errorCodeValue = (int)errorCode;
                 var field = $"Lines[{idx}].{fieldName} {template}";
@@ -265,7 +272,7 @@
                 return new ValidationResult(
                     global::VALNEVIK.AccountRight.API.Core.Base.Error.CreateError(
                         errorCodeValue,
-                        message: errorCode.ToMessage(),
+                        message: errorCode.ToMessage(JSonPath.PathFor<InvoiceServiceLine, decimal?>(property)),
                         field: field,
                         severity: Severity.Error,
                         errorCode: errorCodeValue.ToString(),
